The overlap and visibility checks always run on the fixed intervals from the constants, and nothing in the checks manager lets an integrating app change them. An app on a weak device may want fewer visibility renders, and another may want overlap results more often. We want a public way to set both intervals, read them back and return to the defaults. It should work before or after activation, with a running schedule picking up the new values. Zero, negative or non-finite values should be rejected with a warning.

Today the schedule is fixed in two spots. When the session is activated, OnSessionActivated creates the CheckQueue and enqueues overlapCheck with Constants.ChecksManager.OVERLAP_CHECK_INTERVAL and visibilityCheck with Constants.ChecksManager.VISIBILITY_CHECK_INTERVAL. Inside Update, after an entry is dequeued and run, the same check goes back into the queue with the same constant. Those constants are the only input, so the rhythm of both checks is fixed for the life of the app. The public surface is only Activate and IsActive, plus the internal Pause and Resume.

The intervals need to live in state the manager owns. I am adding two static float fields, overlapCheckInterval and visibilityCheckInterval, initialised from the existing constants. They are static because callers reach the manager through static members and may want to set intervals before Activate, when instance does not exist yet. Static initialisers that read the constants keep the defaults exactly as they are now. An app that never touches the new API gets the same queue contents as before.

The public side is SetCheckIntervals(float overlapInterval, float visibilityInterval), which returns whether the values were accepted. There are also two read-only properties, OverlapCheckInterval and VisibilityCheckInterval, and ResetCheckIntervals, which puts the constants back through the same setter. Setting both values in one call is deliberate. The two entries share one delta queue, and rebuilding it once per change is simpler than reasoning about a half-updated pair.

Validation goes into a small private helper, IsValidInterval. It requires interval > 0f and not infinity. Writing the check as a positive test, not as "<= 0", also rejects NaN, because every comparison with NaN is false. A zero interval would make the queue hand out the same check on every frame. A negative one would break the delta bookkeeping in Dequeue, where the head's interval is subtracted from the other entries. An invalid pair logs a warning through WarningsHandler.LogWarning, as CheckStartSession already does, returns false and leaves both stored values untouched.

Then the values have to reach the running schedule. Before activation there is nothing to update: checkPriorityQueue is null until OnSessionActivated runs, and that method will read the fields. I am moving its two Enqueue calls into a private EnqueueChecks that uses the fields, so the first schedule and any later rebuild put the same entries in. After activation, SetCheckIntervals calls a new instance method, ResetSchedule, when isInitialized is true and the queue exists. ResetSchedule clears the queue, enqueues both checks again and reloads checkTimer from TimeUntilNextCheck.

I thought about only changing the fields and letting Update's re-enqueue pick up the new values gradually. That would leave the old entries in place. With a visibility interval of 3 seconds and a new value of 0.5, the first shorter visibility check could still be almost three seconds away. For a setting that exists to tune frequency, that delay is surprising. Rebuilding is cheap because the queue holds two entries. It also restarts both countdowns from the moment of the change, the same way activation starts them. So I need a Clear method on CheckQueue that empties the inner list.

Setting checkTimer directly fits the Timer coroutine. The coroutine subtracts Time.deltaTime, yields to the end of the frame and reloads only when the value has gone below zero. After a reset checkTimer holds the new positive head interval, so the coroutine keeps counting it down and the end-of-frame reload does not fire until that entry is due. If the reset happens in a frame after Update has already dequeued but before the end-of-frame reload, the reload is skipped because checkTimer is no longer negative. The rebuilt head is what counts down, which is what I want. I am adding a line to the Timer comment saying that an interval change also reloads checkTimer.

The Update block keeps its structure. The two re-enqueue calls now pass visibilityCheckInterval and overlapCheckInterval instead of the constants, and the comment above the dequeue now says each check is enqueued again at its configured interval. The interval handed to ResultsManager.Add is still entry.checkInterval, the time since the previous dequeue, so the meaning of stored overlap results is unchanged. Visibility results are still added with Time.deltaTime in HandleVisibilityResults, which this change does not touch.

An armed visibility check needs no special handling. If intervals change after Update has set activeCheck to the visibility check and subscribed PerformVisibilityCheck, that render and its harvest go ahead. Neither depends on the queue. Only the next dequeue sees the new schedule. Pause is also unaffected: while paused the coroutine keeps counting, as the existing Pause comment says, and a reset during a pause just restarts that countdown.

Here is an example using the pair from the CheckQueue comment, overlap 1 and visibility 3, as defaults. Today, after activation, the queue is [overlap 1, visibility 3] and checkTimer starts at 1. Overlap fires at 1 and 2 seconds and visibility at 3, with no way to change that. With the new lines, a call to SetCheckIntervals(0.5f, 2f) at any point after activation leaves the queue as [overlap 0.5, visibility 2] and checkTimer at 0.5. Overlap then runs every half second and visibility two seconds after the change. ResetCheckIntervals brings back [overlap 1, visibility 3] with checkTimer at 1.

A second example is an invalid call. SetCheckIntervals(0f, 2f) or SetCheckIntervals(float.NaN, 2f) logs "Check intervals must be greater than zero and finite", returns false, and OverlapCheckInterval and VisibilityCheckInterval still report the earlier values. The queue is not rebuilt, so the running countdown keeps going. If both intervals are equal, List.Sort may order the entries either way, as the Enqueue comment already notes. After the first dequeue the other entry's delta is 0, so the second check runs on the next frame's Update, the same as it would with equal constants today.

Activate and Unit's call to it compile and behave as before. No existing name changes. The only new public members are the two properties, the setter and the reset method. I am not changing Pause, Resume, Session handling or how results are stored. When the instance is destroyed, Unity's null comparison makes isInitialized false, so a later SetCheckIntervals only stores the values. That is harmless, because a fresh Init builds a new queue from the fields.

Tests should pin down several things. Defaults equal the constants. Values set before Activate show up in the first schedule. A change after activation restarts the countdown at the new overlap or visibility head. Zero, negative, NaN and infinite values are rejected without touching the stored values or the queue. After a change, Update's re-enqueue uses the new intervals, so that over several cycles overlap entries keep coming back at the configured spacing.

@@ -74,6 +74,16 @@
         /// </summary>
         private static bool isPaused;
 
+        /// <summary>
+        /// Seconds between two overlap checks
+        /// </summary>
+        private static float overlapCheckInterval = Constants.ChecksManager.OVERLAP_CHECK_INTERVAL;
+
+        /// <summary>
+        /// Seconds between two visibility checks
+        /// </summary>
+        private static float visibilityCheckInterval = Constants.ChecksManager.VISIBILITY_CHECK_INTERVAL;
+
         #endregion
 
         #region Properties
@@ -117,6 +127,54 @@
             // start, so a failed start is not retried here.
             if (!isInitialized)
                 Init();
+        }
+
+        /// <summary>
+        /// Returns the seconds between two overlap checks.
+        /// </summary>
+        public static float OverlapCheckInterval
+        {
+            get { return overlapCheckInterval; }
+        }
+
+        /// <summary>
+        /// Returns the seconds between two visibility checks.
+        /// </summary>
+        public static float VisibilityCheckInterval
+        {
+            get { return visibilityCheckInterval; }
+        }
+
+        /// <summary>
+        /// Sets the intervals between two overlap checks and between two visibility checks.
+        /// Can be called before or after activation; a running schedule restarts with the new
+        /// intervals.
+        /// </summary>
+        /// <param name="overlapInterval">Seconds between two overlap checks, must be greater than zero</param>
+        /// <param name="visibilityInterval">Seconds between two visibility checks, must be greater than zero</param>
+        /// <returns>Whether the intervals were accepted</returns>
+        public static bool SetCheckIntervals(float overlapInterval, float visibilityInterval)
+        {
+            if (!IsValidInterval(overlapInterval) || !IsValidInterval(visibilityInterval))
+            {
+                WarningsHandler.LogWarning("Check intervals must be greater than zero and finite");
+                return false;
+            }
+            overlapCheckInterval = overlapInterval;
+            visibilityCheckInterval = visibilityInterval;
+            // Before the session is activated there is no queue yet; OnSessionActivated reads the
+            // stored intervals when it builds it.
+            if (isInitialized && instance.checkPriorityQueue != null)
+                instance.ResetSchedule();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default check intervals.
+        /// </summary>
+        public static void ResetCheckIntervals()
+        {
+            SetCheckIntervals(Constants.ChecksManager.OVERLAP_CHECK_INTERVAL, Constants.ChecksManager.VISIBILITY_CHECK_INTERVAL);
         }
 
         #endregion
@@ -161,6 +219,17 @@
         }
 
         /// <summary>
+        /// Checks whether an interval can be used for the check queue.
+        /// </summary>
+        /// <param name="interval">Interval in seconds</param>
+        /// <returns>Whether the interval is greater than zero and finite</returns>
+        private static bool IsValidInterval(float interval)
+        {
+            // The positive test also rejects NaN, since every comparison with NaN is false.
+            return interval > 0f && !float.IsInfinity(interval);
+        }
+
+        /// <summary>
         /// Starts the session
         /// </summary>
         private void StartSession()
@@ -224,9 +293,28 @@
             // The queue and the countdown are created only after a successful activation; until
             // then checkTimer stays 0, which never passes the below-zero test in Update.
             checkPriorityQueue = new CheckQueue();
-            checkPriorityQueue.Enqueue(overlapCheck, Constants.ChecksManager.OVERLAP_CHECK_INTERVAL);
-            checkPriorityQueue.Enqueue(visibilityCheck, Constants.ChecksManager.VISIBILITY_CHECK_INTERVAL);
+            EnqueueChecks();
             StartCoroutine(Timer());
+        }
+
+        /// <summary>
+        /// Enqueues both checks with the current intervals.
+        /// </summary>
+        private void EnqueueChecks()
+        {
+            checkPriorityQueue.Enqueue(overlapCheck, overlapCheckInterval);
+            checkPriorityQueue.Enqueue(visibilityCheck, visibilityCheckInterval);
+        }
+
+        /// <summary>
+        /// Rebuilds the check queue with the current intervals and restarts the countdown.
+        /// </summary>
+        private void ResetSchedule()
+        {
+            // An armed visibility check is not affected; it still renders and is harvested.
+            checkPriorityQueue.Clear();
+            EnqueueChecks();
+            checkTimer = checkPriorityQueue.TimeUntilNextCheck();
         }
 
         /// <summary>
@@ -250,8 +338,8 @@
                 // remaining time again.
                 if (checkTimer < 0)
                 {
-                    // Each check is enqueued again at its full interval after it runs, so the
-                    // queue always holds both entries.
+                    // Each check is enqueued again at its configured interval after it runs, so
+                    // the queue always holds both entries.
                     CheckQueue.QueueEntry entry = checkPriorityQueue.Dequeue();
                     if (entry.check is VisibilityCheck)
                     {
@@ -259,12 +347,12 @@
                         // Rendering is deferred to the next render-image event;
                         // PerformVisibilityCheck removes itself after one call.
                         CustomUpdateManager.onRenderImageEvent += PerformVisibilityCheck;
-                        checkPriorityQueue.Enqueue(visibilityCheck, Constants.ChecksManager.VISIBILITY_CHECK_INTERVAL);
+                        checkPriorityQueue.Enqueue(visibilityCheck, visibilityCheckInterval);
                     }
                     else
                     {
                         activeCheck = HandleOverlapCheck(targets, entry.checkInterval);
-                        checkPriorityQueue.Enqueue(overlapCheck, Constants.ChecksManager.OVERLAP_CHECK_INTERVAL);
+                        checkPriorityQueue.Enqueue(overlapCheck, overlapCheckInterval);
                     }
                 }
             }
@@ -405,7 +493,8 @@
         private IEnumerator Timer()
         {
             // Each reload follows Update's dequeue in the same frame, so it reads the delta of the
-            // new head entry.
+            // new head entry. A change of intervals reloads checkTimer directly from the rebuilt
+            // queue, and the countdown continues from there.
             checkTimer = checkPriorityQueue.TimeUntilNextCheck();
             while (enabled)
             {
@@ -467,6 +556,11 @@
                 return entry;
             }
 
+            public void Clear()
+            {
+                list.Clear();
+            }
+
             public float TimeUntilNextCheck()
             {
                 // First throws on an empty list, but Update re-adds every entry it takes out.
